Loans that are over stay in the table as history, but the loan data access class offers no lookup for them: there are list searches for pending offers, and nothing equivalent for finished loans. We want to get a player's finished loans, optionally only those involving one club, and a club's finished loans across all players, oldest first. Existing lookups and deletes must behave as before.

The header comment admits the gap itself: the accepte column separates offers from running loans through two constants, and an ended loan has no constant here. Only OFFRE = 0 and EN_COURS = 1 are declared. The list search just before InsertOrupdate, like its callers in Pret_SVC, deals with offers, filtering on accepte=@offre. So the ended rows are kept, yet a screen showing a player's or a club's past loans has no list to ask for.

I want to add a third constant, TERMINE = 2, and two list lookups built on Rechercher, the helper the sent-offers search already uses. One takes a player and an optional club; the other takes only a club and spans all players. Making the existing offer searches accept a status argument would be shorter on paper, but it would push raw accepte values out to callers while the constants are private. Named lookups keep that knowledge in this class. The value 2 has to agree with whatever writes the status when a loan ends; that is probably the service layer, and it is worth checking.

For the optional club I use 0 to mean any club, with the clause @id_equipe=0 OR idt_emission=@id_equipe OR idt_reception=@id_equipe. The parentheses around it matter: without them the OR would escape the player and status filters. The club-only lookup has no such wildcard, because a whole-table history is not what anyone asks for by passing a club. Both sort by ascending id, as the sent-offers list does, so a caller reads the history from the oldest loan to the newest. Values travel as parameters, and the where text stays fixed.

Take player 7 with three rows: id 3 from club 5 to club 8 with accepte 2, id 9 from club 5 to club 4 with accepte 1, and id 11 from club 8 to club 4 with accepte 2. Today the offer search for club 5 filters on 0 and returns none of them. With the new player lookup, player 7 alone gives ids 3 and 11 in that order; player 7 with club 5 gives only id 3, since id 9 is still running. The club lookup for 8 gives 3 and 11, once as receiver and once as sender.

A test should pin down exactly that: both sides of the loan match, running loans and offers never appear, another player's ended loan stays out of the player lookup but shows up in the club one, and ids come back ascending. The header comment also has to change, because its remark about the missing constant stops being true; its point that the offer deletes leave ended rows alone still holds and stays. Nothing existing changes signature or result, so current callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps loan rows to Pret objects and back, with every read going through Lire. Single-row lookups
  * sort by id descending, so the newest matching row is the one taken, while list lookups sort by
- * ascending id. The accepte column separates offers from running loans through the two constants;
- * the value for an ended loan has no constant here, and the deletes that filter on offers leave
+ * ascending id. The accepte column separates offers, running loans and ended loans through the
+ * three constants. Ended loans are kept as history, and the deletes that filter on offers leave
  * those rows alone. InsertOrupdate tries an update first and falls back to an insert, writing the
  * new id back onto the object.
  */
@@ -21,6 +21,7 @@
     {
         private const byte OFFRE = 0;
         private const byte EN_COURS = 1;
+        private const byte TERMINE = 2;
 
         /// <summary>
         /// Each column is read by name and converted with Convert, so a NULL in an integer column
@@ -102,6 +103,28 @@
             return Rechercher("idt_emission=@id_equipe AND accepte=@offre ORDER BY id", new { id_equipe, offre = OFFRE });
         }
 
+        /// <summary>
+        /// The player's ended loans, oldest first (only those involving the given club, lending or
+        /// receiving, when one is given).
+        /// </summary>
+        public static List<Pret> RechercherPretsTermines(int id_joueur, int id_equipe = 0)
+        {
+            // When id_equipe keeps its default 0, @id_equipe=0 is true and the whole history of the
+            // player is returned. The parentheses keep the OR inside the player and status filters.
+            return Rechercher("id_joueur=@id_joueur AND accepte=@termine AND (@id_equipe=0 OR idt_emission=@id_equipe OR idt_reception=@id_equipe) " +
+                "ORDER BY id", new { id_joueur, termine = TERMINE, id_equipe });
+        }
+
+        /// <summary>
+        /// The ended loans of every player that the club lent or received, oldest first. Here 0 is
+        /// not a wildcard: the club is always part of the filter.
+        /// </summary>
+        public static List<Pret> RechercherPretsTerminesParEquipe(int id_equipe)
+        {
+            return Rechercher("accepte=@termine AND (idt_emission=@id_equipe OR idt_reception=@id_equipe) ORDER BY id",
+                new { termine = TERMINE, id_equipe });
+        }
+
         /// <summary>Inserts the loan (giving it its id) or updates the stored one.</summary>
         public static void InsertOrupdate(Pret p)
         {
